When a bot that has been tracking the player loses sight of it, it forgets the target at once. The search simply reports "not found" and the bot falls back into blind patrol from wherever it stands. It often walks into the wall the player just ducked behind and then turns a random way. A comment in the chase branch promises a fallback for a failed search, but nothing implements it. The bot should instead head to the place where it last actually saw the player, then resume normal patrol. It should stop when it gets there, finds its way blocked, or has searched for too long. Dying or being reset should drop this pursuit.

Today the loop has three modes, chosen by EnemyDetectedBool and Status. While EnemyDetectedBool is true, the bot yaws toward Enemy with a Slerp driven by AttackDamp and points Gun at it. Otherwise it walks forward while the DetectedRange ray against Mask is clear and Status is not 3. If neither applies, it picks a random Side and goes into the turn branch, which buff throttles. SearchTarget is the only thing that flips between chase and patrol. Every SearchReapeatTime seconds it casts a ray toward Player on NoneDetectLayer. If the first hit is tagged Player, it sets EnemyDetectedBool true and Status 4; otherwise EnemyDetectedBool false and Status 1.

The weakness sits in that else branch. It cannot tell "never saw anyone" apart from "saw the player three seconds ago and just lost it". Losing the target resets the bot to Status 1 with no memory, so patrol starts from scratch. The chase branch turns toward Enemy every frame between searches, not only when the ray confirms sight. So when the search fails, the bot is usually facing the player's current position, behind whatever blocked the ray. The next frames then walk it into that obstacle or trigger a random turn. The stray comment "Back to Start Points if Fail to Find target" shows a fallback for a failed search was intended. Nothing under it does anything, and it sits in the chase branch where it does not belong.

I want a fourth mode: investigate the last seen spot. It needs a remembered position. The natural moment to record it is inside SearchTarget, right where the ray confirms the hit and Enemy is assigned. There I store Player.transform.position as LastSeenPosition. I take it from the confirmed search rather than from Enemy at the moment of loss. Enemy's position at loss is where the player is now, and that is exactly the place the bot could not see. The recorded spot is one the bot had line of sight to on NoneDetectLayer. During the chase branch the bot only rotates and never translates. So the straight path from its current position to that spot was clear when it was recorded, which makes walking there a sensible first move.

The switch into investigation has to happen only on the transition from seen to not seen. Otherwise every failed search during ordinary patrol would start chasing a stale point. In the not-found branch I therefore check whether EnemyDetectedBool is still true before clearing it. If it was, I set Investigating and stamp InvestigateStart with Time.time. Status then becomes 2 while investigating and stays 1 otherwise. Status 2 is unused today, so it does not collide with turning (3), walking (1) or engaged (4). A successful search clears Investigating and sets Status 4 as before, so regaining sight returns straight to the chase.

In Update the investigation branch goes right after the chase branch and before the patrol branches. It has to win over walking and turning, but regained sight must still override it. That is also the right place to retire the misleading comment, replacing it with one that says what the new branch does. The movement lives in its own Investigate method that takes the StartPos and direct the loop already computes. It reuses the same ray origin and facing that the patrol checks use.

Inside Investigate, the flattened direction to LastSeenPosition decides everything, with y zeroed just as the chase does, so the bot only yaws. If its magnitude is at most InvestigateArriveRange, or Time.time has passed InvestigateStart plus InvestigateTimeOut, investigation ends. Otherwise the bot turns toward the spot with the same Slerp and AttackDamp the chase uses. That keeps the turn rate tied to difficulty through AttackDampTime, as the chase already is. I considered RotateSpeed with RotateTowards. RotateSpeed is tuned for the one-frame nudges of the buff-throttled turn branch, though, and its scale for continuous turning is unknown, so AttackDamp is the safer match.

Walking only makes sense once the bot roughly faces the spot. It starts investigating still aimed at the player's hidden current position, which may lie behind a wall. If it checked the forward ray immediately, it would see that wall and give up on the first frame. So I compute Facing as Vector3.Angle between direct and the flattened direction being below InvestigateFaceAngle. When not facing, the bot turns in place with AnimStatus 1, the same value wait1 restores. When facing and the DetectedRange ray against Mask hits something, the path is genuinely blocked and investigation ends. When facing and clear, it translates forward at WalkSpeed with AnimStatus 10, exactly like patrol walking.

Ending investigation is one small method, StopInvestigate, that clears Investigating and sets Status 1. I do not set Status 3 directly. With Status 1, the existing patrol already handles both outcomes correctly. If the ray ahead is clear, the walking branch continues. If it is blocked, the walking branch fails on the ray, the turn branch fails on Status not being 3, and the final branch picks a random Side and sets Status 3. Arrival, timeout and blockage all funnel into the patrol logic that already exists.

The timeout guards against a bot that can never satisfy the facing test, for example when AttackDamp is zero and Slerp never moves. It also covers a spot the bot keeps circling without getting inside InvestigateArriveRange. InvestigateStart is private and only written when an investigation starts. The remaining knobs are public so they can be tuned per bot in the inspector, like the other fields: arrive range 2, face angle 15 degrees, timeout 10 seconds. These are new serialized fields only. No existing field name or default changes, so existing prefabs keep their values.

Take a bot at (0,0,0) whose last confirmed sighting recorded (6,0,8), with the player now gone from view. Today the next failed search yields EnemyDetectedBool false and Status 1. The bot walks forward along whatever heading the chase left it with, or turns randomly if that heading hits a wall. It never goes toward (6,0,8) except by chance. With the change, the same search yields Investigating true and Status 2. The bot swings toward (6,0,8) until it is within 15 degrees, then walks. At the default WalkSpeed of 3.5 it covers the 8 units from distance 10 down to the arrive range of 2 in roughly 2.3 seconds, ends investigation with Status 1, and patrols from there. If the player steps back into view during that walk, the next search resets Status to 4 and the chase resumes.

Several edge cases need care. The reset teleport in SearchTarget can fire in the same search that loses the player. Starting an investigation from the reset point toward a spot seen before the fall would be wrong, so the reset block clears Investigating and sets a local WasReset flag. The lost-target transition is skipped when that flag is set. IDead also clears Investigating, so a restored bot does not resume a stale pursuit; its old stamp would mostly trip the timeout anyway, but the flag should not linger. The wait0 coroutine can still set Status to 1 mid-investigation, and wait1 can set AnimStatus to 1. Both are harmless, because the branch tests Investigating rather than Status and overwrites AnimStatus every frame. The arrival test uses "less than or equal" against the magnitude, so a zero direction never reaches LookRotation.

The header comment lists the Status values and describes what SearchTarget drives. It has to gain Status 2 and a sentence on the lost-target behaviour. A Debug.DrawLine toward LastSeenPosition, alongside the existing debug rays, makes the mode visible in the scene view.

A test should pin down several behaviours. A failed search right after a successful one starts investigation with Status 2. A failed search during plain patrol leaves Investigating false and Status 1. Arriving within InvestigateArriveRange, or exceeding InvestigateTimeOut, ends it with Status 1. A blocked forward ray ends it only while facing the spot, not while still turning. A successful search during investigation returns Status 4, and a reset or IDead leaves Investigating false.

@@ -1,10 +1,13 @@
 /*
  * Runs a bot's patrol and chase loop each frame unless Freeze is set. The bot turns toward a
  * detected enemy, walks forward while nothing is within DetectedRange, or turns a random way after
- * being blocked. Status and buff choose the branch: Status 3 means turning, 1 walking and 4
- * engaged, and buff stops the turn branch from running again until the wait1 coroutine clears it.
+ * being blocked. Status and buff choose the branch: Status 3 means turning, 1 walking, 2
+ * investigating and 4 engaged, and buff stops the turn branch from running again until the wait1
+ * coroutine clears it.
  * Every SearchReapeatTime seconds SearchTarget casts a ray at Player to set EnemyDetectedBool and
- * Status. IDead and Restore freeze or resume the loop and change the tag.
+ * Status. When a seen target is lost, the bot walks to the spot where it last saw it (Status 2)
+ * until it arrives, is blocked or InvestigateTimeOut runs out, then resumes patrol.
+ * IDead and Restore freeze or resume the loop and change the tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,13 @@
 	public float[] AttackDampTime;
 	public LayerMask Mask;
 	private float LastSearch;
+	//Investigate
+	public bool Investigating;
+	public Vector3 LastSeenPosition;
+	public float InvestigateArriveRange = 2;
+	public float InvestigateFaceAngle = 15;
+	public float InvestigateTimeOut = 10;//In Sec
+	private float InvestigateStart;
 
 	
 	public GameObject Gun;
@@ -78,7 +88,10 @@
 
 
 				AnimStatus = 55;
-				//Back to Start Points if Fail to Find target
+				}
+				//Walk to the spot where the target was last seen if it got away
+				else if (Investigating){
+					Investigate(StartPos,direct);
 				}
 				else if (!Physics.Raycast(StartPos,direct,DetectedRange,Mask.value) && Status != 3){
 					transform.Translate(Vector3.forward * WalkSpeed * Time.deltaTime);
@@ -125,9 +138,13 @@
 		void SearchTarget(){
 
 		//ResetPosition
+		bool WasReset = false;
 		if (transform.position .y < -300){
 			transform.position = ResetPoint.transform.position;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			//A spot seen before the fall means nothing at the reset point
+			Investigating = false;
+			WasReset = true;
 			}
 
 			bool FindEnemey = false;
@@ -140,20 +157,62 @@
 				if (hit.transform.tag == "Player"){
 					print ("Searched Ene");
 					Enemy = Player.transform;
+					// Remember where the target stood when it was really seen, not where it is later.
+					LastSeenPosition = Player.transform.position;
 					FindEnemey = true;
 				}
 				
 			}
 			if (FindEnemey){
 				EnemyDetectedBool = true;
+				Investigating = false;
 				Status = 4;
 				}
 				else{
+				// Only a target that was seen until now is worth following to its last spot.
+				if (EnemyDetectedBool && !WasReset){
+					Investigating = true;
+					InvestigateStart = Time.time;
+				}
 				EnemyDetectedBool = false;
-				Status = 1;
-				}
-
-
+				Status = Investigating ? 2 : 1;
+				}
+
+
+		}
+
+		void Investigate(Vector3 StartPos, Vector3 direct){
+			Vector3 TargetDirection = LastSeenPosition - transform.position;
+			TargetDirection.y = 0;
+			Debug.DrawLine(transform.position,LastSeenPosition,Color.yellow);
+			//Give up once the spot is reached or the search took too long
+			if (TargetDirection.magnitude <= InvestigateArriveRange || Time.time > InvestigateStart + InvestigateTimeOut){
+				StopInvestigate();
+				return;
+			}
+			// Walk only when roughly facing the spot, so a wall ahead while still turning
+			// does not end the search.
+			bool Facing = Vector3.Angle(direct,TargetDirection) < InvestigateFaceAngle;
+			//Something stands between the bot and the spot, leave it to the patrol
+			if (Facing && Physics.Raycast(StartPos,direct,DetectedRange,Mask.value)){
+				StopInvestigate();
+				return;
+			}
+			Quaternion targetRotation = Quaternion.LookRotation( TargetDirection );
+			transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*AttackDamp);
+			if (Facing){
+				transform.Translate(Vector3.forward * WalkSpeed * Time.deltaTime);
+				AnimStatus = 10;
+			}
+			else{
+				AnimStatus = 1;
+			}
+		}
+
+		void StopInvestigate(){
+			Investigating = false;
+			// Status 1 hands over to the patrol, which turns away by itself if the way is blocked.
+			Status = 1;
 		}
 
 		IEnumerator wait0(){
@@ -169,6 +228,7 @@
 		
 		void IDead(){
 		Freeze = true;
+		Investigating = false;
 		gameObject.tag = "Untagged";
 		}
 
